Measurement combination names only match a plug when their surrounding whitespace is identical. In a comma-separated selection such as "OTDR, iOLM", the second name is looked up with its leading space, so a plug registered as "iOLM" is not found. Whitespace around a name should not matter, either when plugs register their combinations or when one or several names are looked up. Case should still be ignored and the first plug to claim a name should keep it.

MeasurementCombinationDictionary is keyed by the combination name after ToLower and nothing else. MapMeasurementCombinationWithPlug stores that form, and GetPlugBySupportedMeasurementCombination builds the same form for its lookup, so case is ignored but whitespace is significant. GetListOfPLugsBySupportedMeasurementCombination splits its argument on commas without trimming, and its own comment admits that the second name in "OTDR, iOLM" is looked up as " iolm". A space after a comma is an ordinary way to write a list, so a plug should not become unreachable because of it. The Excel export and the text output both obtain their plugs through this list method, so a missed name there probably means a missing part of the output.

The narrowest fix is to trim the pieces right after the split, but that only corrects one side. If a plug declares its combination as " iOLM", the stored key is " iolm", and today "OTDR, iOLM" happens to find it. Trimming only the requested names would break that match. I therefore want one private helper that trims and lower-cases a name, used both when a key is stored and when it is looked up, so the two sides cannot drift apart. The split itself can stay as it is, because every piece is normalised during the lookup, and only its comment has to change.

Suppose one plug registers "OTDR" and another registers "iOLM". Under the present lines the keys are "otdr" and "iolm", and the selection "OTDR, iOLM" looks up "otdr", which succeeds, and then " iolm", which yields null. With the helper, the second lookup uses "iolm" and returns the second plug. A plug that lists both "OTDR" and " otdr" currently gets two keys. Afterwards both names reduce to "otdr", and only the first is added.

That last case makes the duplicate check important. The check has to compare the normalised key, not the raw name, or Add would throw on the second entry. Running Select and then Where over the declared names keeps the evaluation lazy, so each key is tested after the previous one has been added. The first-claim rule stays, but it now also covers names that differ only in outer whitespace: if one plug claims "iOLM" and a later one claims " iOLM", the later claim is skipped, whereas today both are stored. Whitespace inside a name remains significant, since Trim only touches the ends.

The single-name lookup becomes equally tolerant, which the main form and the view controller get too when they pass a selected type. Tests should pin down the spaced selection, a plug registered with a leading space, mixed case combined with whitespace, and the skipped duplicate within one plug. They should also clear the dictionary first, because it is static and would otherwise carry plugs from one test into the next.

@@ -51,30 +51,42 @@
 
 
     /// <summary>
-    /// The first plug to claim a combination keeps it, and later plugs naming it are skipped. Where
-    /// is evaluated lazily, item by item, so a plug that lists both "OTDR" and "otdr" adds only the
-    /// first and never hits a duplicate-key Add.
+    /// The first plug to claim a combination keeps it, and later plugs naming it are skipped. Select
+    /// and Where are evaluated lazily, item by item, so a plug that lists both "OTDR" and " otdr"
+    /// adds only the first and never hits a duplicate-key Add.
     /// </summary>
     public static void MapMeasurementCombinationWithPlug(IPlugService iPlug)
     {
-        //Fill in the MeasurementCombinationDictionary with available measurement combination with Name as Key and IPlugService as Value
-        foreach (var supportedMeasurementType in iPlug.SupportedMeasurementCombination.Where(supportedMeasurementType => !MeasurementCombinationDictionary.ContainsKey(supportedMeasurementType.ToLower())))
+        //Fill in the MeasurementCombinationDictionary with available measurement combination with normalised Name as Key and IPlugService as Value
+        foreach (var combinationKey in iPlug.SupportedMeasurementCombination
+                     .Select(GetCombinationKey)
+                     .Where(key => !MeasurementCombinationDictionary.ContainsKey(key)))
         {
-            MeasurementCombinationDictionary.Add(supportedMeasurementType.ToLower(), iPlug);
+            MeasurementCombinationDictionary.Add(combinationKey, iPlug);
         }
+    }
+
+    /// <summary>
+    /// Builds the registry key for a combination name. Registration and lookup must both use it, so
+    /// that neither case nor whitespace around the name affects the match. Whitespace inside the
+    /// name is kept.
+    /// </summary>
+    private static string GetCombinationKey(string measurementType)
+    {
+        return measurementType.Trim().ToLower();
     }
 
     public static IPlugService? GetPlugBySupportedMeasurementCombination(string measurementType)
     {
-        MeasurementCombinationDictionary.TryGetValue(measurementType.ToLower(), out IPlugService? plugService);
+        MeasurementCombinationDictionary.TryGetValue(GetCombinationKey(measurementType), out IPlugService? plugService);
         return plugService;
     }
 
     public static List<IPlugService> GetListOfPLugsBySupportedMeasurementCombination(string selectedMeasurementTypes)
     {
         char[] comma = ",".ToCharArray();
-        // The split does no trimming, so in "OTDR, iOLM" the second name is looked up as " iolm"
-        // with its leading space.
+        // The split does no trimming, but the lookup of each name ignores the whitespace around it,
+        // so "OTDR, iOLM" finds the same plugs as "OTDR,iOLM".
         string[] selectedMeasurementComb = selectedMeasurementTypes.Split(comma);
 
         List<IPlugService> listOfPlugService = new List<IPlugService>();
